The lobby browser shows each lobby's ping as a bare number in the same colour as every other line. That makes it hard to tell at a glance which lobbies are close and which are far away, unless you read and compare every figure. Live lobbies should tint their ping by quality: green when low, yellow in the middle and red when high. The limits and colours should be adjustable in the inspector, and a designer should be able to switch the tint off. Historical matches and lines without a recorded ping should keep the text's normal colour.

Today Refresh ends by building the ping label from `le.pingLastRecorded`. If that value is above 0 it becomes the text, and otherwise the label stays blank. Nothing else about `pingText` is touched, so it always shows in whatever colour the prefab gives it. The other parts of the line already say something through colour. The background sprite changes for passwords, other builds and historical matches, `colorFaded` marks ongoing matches, and the name text turns light gray for history. The ping, which matters most to someone choosing a lobby, has no visual cue.

The feature fits Refresh because Refresh already rebuilds every visual part of the line from the entry, and it runs again whenever the entry changes. Tinting in Init would go stale as soon as a new ping arrived. Coloring from outside the line, for example in the lobby list manager, would spread line presentation across two classes when this class already owns the label.

I want three inspector colours, `pingColorGood`, `pingColorMedium` and `pingColorBad`, plus two thresholds, `pingThresholdMedium` and `pingThresholdBad`. Their initializers default to 100 and 200 and to a soft green, yellow and red. I also want a `colorPingByQuality` bool that defaults to true. Unity keeps the initializer value for serialized fields the existing prefab lacks, so old prefabs pick up sensible defaults without hand editing. The bool gives a designer a way to switch the tint off without a code change.

A small `GetPingColor` helper does the mapping. A ping below `pingThresholdMedium` is good, a ping below `pingThresholdBad` is medium, and anything at or above `pingThresholdBad` is bad. I take the parameter as double because I am not sure of the exact numeric type of `pingLastRecorded`. It is compared with 0 and printed with ToString, so it is probably an int or a float, and both convert to double implicitly. That keeps the call valid whichever it is. If someone sets the bad threshold below the medium one, the medium band simply disappears and the order of checks still gives a sane answer, so I do not add validation.

The one real subtlety is restoring the colour. Once Refresh starts writing `pingText.color`, it must also write it in the cases where no tint applies. Otherwise a line that once showed a high ping keeps its red after the ping drops to 0 or the entry becomes historical. I could hardcode white as the fallback, but that would override whatever colour the prefab gives the label. Instead, Init captures `pingText.color` before its own call to Refresh, so the value saved is the prefab's colour. A `pingTextDefaultColorStored` flag makes sure a second Init on the same line cannot capture a tinted colour as the new default. Refresh cannot usefully run before Init anyway, because it dereferences `general` or `manageUI` before reaching the ping, so capturing in Init is enough.

Tinting only applies when `colorPingByQuality` is on, `le.isHistoricalMatch` is 0 or less, and `le.pingLastRecorded` is above 0. The last condition matches the existing rule that a ping of 0 or less leaves the text blank, so a blank label never gets coloured. Historical lines are left in the default colour. Their ping is not a live measurement of a server you could join, and a green number on a gray historical line would suggest otherwise. In every other case the label goes back to the saved default.

Here are two examples with the default thresholds. A live lobby with `pingLastRecorded` of 45 shows "45" in the prefab colour today, and it will show "45" in `pingColorGood` because 45 is below 100. A live lobby at exactly 100 is not below `pingThresholdMedium`, so it is medium. One at 250 is at or above 200, so it is bad. A historical match with a ping of 45 still shows "45", but in the saved default colour. The text itself never changes, only its colour.

Nothing else about the line changes. The background, name, player count, co-op label, lock and warning image logic are untouched. Click and the cooldown are not involved. The public fields callers rely on, `le`, `Init` and `Refresh`, keep their signatures, so the list manager's call `joinThisLobby.Init(le, general)` and the entry's `joinThisLobbyLine` back-reference work as before. The header comment says Refresh rebuilds the ping, so I extend that sentence to mention the tint and that it can be switched off.

A test should pin down the band edges: 99 is good, 100 is medium, 199 is medium and 200 is bad. It should check that a ping of 0 leaves the label blank and in the default colour. It should check that refreshing one line first with 250 and then with 0 returns the label to the default rather than keeping red. It should also check that a historical entry with a positive ping is never tinted, and that with `colorPingByQuality` false every line keeps the default colour.

The change stays inside the existing style: public inspector fields next to the other colours, private state grouped with the cooldown fields, braces on their own lines, and a summary comment on the helper like the one on `CheckClickCooldown`.

@@ -1,8 +1,9 @@
 /*
  * Renders one line of the lobby browser from a SteamLobbyListEntryLocal and handles clicks to join
  * it. Init links the entry and the line to each other and caches managers from General. Refresh
- * rebuilds the background, text, player count, mode, lock and ping, and can be called again when
- * the entry changes. Click runs several checks before handing the entry to
+ * rebuilds the background, text, player count, mode, lock and ping, tinting the ping green, yellow
+ * or red for live lobbies unless that is switched off, and can be called again when the entry
+ * changes. Click runs several checks before handing the entry to
  * ManageUI.CheckToJoinLobby, with a half-second cooldown between accepted clicks.
  */
 using UnityEngine;
@@ -24,12 +25,24 @@
 
     public Color colorFaded;
 
+    // Ping tint for live lobbies: below pingThresholdMedium is good, below pingThresholdBad is
+    // medium, anything higher is bad. Turn colorPingByQuality off to keep the text's own colour.
+    public bool colorPingByQuality = true;
+    public int pingThresholdMedium = 100;
+    public int pingThresholdBad = 200;
+    public Color pingColorGood = new Color(0.45f, 0.9f, 0.45f);
+    public Color pingColorMedium = new Color(0.95f, 0.85f, 0.3f);
+    public Color pingColorBad = new Color(0.95f, 0.4f, 0.35f);
+
     public Image backImage;
 
     public SteamLobbyListEntryLocal le;
 
     float clickCooldownTimer;
     float clickCooldownTimerMax;
+
+    Color pingTextDefaultColor;
+    bool pingTextDefaultColorStored;
 
 
     General general;
@@ -49,6 +62,13 @@
         localizationManager = general.localizationManager;
 
         clickCooldownTimerMax = .5f;
+
+        // Remember the prefab's ping colour once, before any tint is applied.
+        if (!pingTextDefaultColorStored)
+        {
+            pingTextDefaultColor = pingText.color;
+            pingTextDefaultColorStored = true;
+        }
 
         Refresh(le);
     }
@@ -199,6 +219,29 @@
         // A ping of 0 or less leaves the text blank.
         if(le.pingLastRecorded > 0) pingString += le.pingLastRecorded.ToString();
         pingText.text = pingString;
+
+        // Live lobbies with a recorded ping get a colour by value; everything else goes back to
+        // the text's own colour, so a refreshed line does not keep an old tint.
+        if (colorPingByQuality && le.isHistoricalMatch <= 0 && le.pingLastRecorded > 0)
+        {
+            pingText.color = GetPingColor(le.pingLastRecorded);
+        }
+        else
+        {
+            pingText.color = pingTextDefaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Picks the ping colour: below pingThresholdMedium is good, below pingThresholdBad is medium,
+    /// and anything at or above pingThresholdBad is bad. With the defaults, 45 is good, 100 is
+    /// medium and 250 is bad.
+    /// </summary>
+    Color GetPingColor(double ping)
+    {
+        if (ping < pingThresholdMedium) return pingColorGood;
+        if (ping < pingThresholdBad) return pingColorMedium;
+        return pingColorBad;
     }
 
     public void Click()
